The raster view model for spike timestamps is hard to follow. The code that appends one tick looks up the same series six times in a row, once for each coordinate. The code that builds a new unit series sits inline inside the growth loop. Clearing repeats the suspend-and-clear block that adding already has. The incoming sequence is also walked three times: to test for emptiness, to find the highest unit, and to plot. I want this tidied so each step reads once and clearing shares the add path. The plotted output and behaviour for callers must stay exactly as they are.

`AddTimestamps` does three jobs inline. It opens a suspension on `plotSurface` when one exists and optionally clears the series list. It then grows `RenderableSeriesViewModels` until there is a series for the highest unit index in the input. Last, it walks the input and writes three points into the matching series for every event: (time, 0), (time, 1) and (time, NaN).

The third job is where the clutter is worst. Each of the six point writes repeats the indexer lookup `RenderableSeriesViewModels[singleEventPlot.Item2].DataSeries` and differs from its neighbours only in the axis and the value. Someone reading it has to check six long lines to confirm that they all hit the same series and alternate X and Y correctly.

The growth loop has the same problem on a smaller scale. The object initializer for a new `LineRenderableSeriesViewModel` holds the data series, the stroke colour from `SpikeSorterTraceDisplayViewModel.GetUnitColor`, the resampling mode and the two axis ids. All of it is nested inside a `while` that keeps its own counter, `currMaxInPlot`. That counter only ever equals `RenderableSeriesViewModels.Count`, because it starts at `Count` and goes up by one with each `Add`. The extra variable makes the reader prove that equality instead of just seeing it.

`ClearTimestampData` carries a second copy of the suspend-then-clear block, including the comment about `using` accepting the null that `?.` produces when no surface exists yet. Clearing is just `AddTimestamps` with the clear flag set and nothing to add. With an empty input, `AddTimestamps` opens the same suspension, runs `RenderableSeriesViewModels.Clear()`, skips the growth block and loops zero times, so there is no reason to keep two copies.

Finally, `timeStamps` is an `IEnumerable`. It is enumerated by `Any()`, again by `Max()`, and a third time by the `foreach`. A caller that passes a deferred LINQ projection pays for that projection three times. A sequence that is not stable across enumerations could even give a maximum that does not match the events plotted. Taking one snapshot makes the method simpler to reason about.

The plan is this. `ClearTimestampData` becomes a one-line call to `AddTimestamps(Enumerable.Empty<Tuple<double, int>>())`, which uses the default `withClear = true`. The null-surface comment moves to the single `using` that remains and now talks about the series being changed rather than only cleared. Inside `AddTimestamps`, the input is copied with `ToList()` after the optional clear. That placement matters. Today a null `timeStamps` reaches `Any()` only after `Clear()` has run, so the list is emptied and then an `ArgumentNullException` is thrown. `ToList()` in the same spot throws the same exception after the same clear.

The emptiness test becomes `events.Count > 0`. The growth work moves into a private `EnsureSeriesUpTo(int maxUnitIndex)`, which loops while `RenderableSeriesViewModels.Count <= maxUnitIndex`. The example comment about series 0, 1 and 2 moves into its summary. Building one series moves into `CreateUnitSeries(int unitIndex)`, which keeps every property of the initializer. Writing one tick moves into `AppendTick(IDataSeries series, double time)`, and the comment about the NaN breaking the line moves with it.

I considered a helper that wraps `plotSurface?.SuspendUpdates()` and returns an `IDisposable`, so that both public methods could call it. Once clearing goes through `AddTimestamps`, only one call site remains, so that helper would add indirection without removing any duplication.

I also considered the typed `Append(x, y)` on `XyDataSeries<double, double>`. That would need a cast from the `DataSeries` property, and the file today writes through `XValues.Add` and `YValues.Add` on that property. `AppendTick` takes an `IDataSeries` and keeps making exactly those calls. `IDataSeries` comes from `SciChart.Charting.Model.DataSeries`, which is already imported, and `Enumerable.Empty`, `ToList` and `Max` come from the existing `System.Linq` import.

Behaviour has to match for every case. Take an empty series list and the events (5.0, 2) and (7.5, 0). Under the present lines, `Max` gives 2, the loop runs for `currMaxInPlot` 0, 1 and 2 and creates three series coloured by unit 0, 1 and 2. Series 2 then receives X 5, 5, 5 with Y 0, 1, NaN, and series 0 receives X 7.5, 7.5, 7.5 with Y 0, 1, NaN. Under the new lines, `EnsureSeriesUpTo(2)` adds series while `Count` is 0, 1 and 2, passing those same values as the colour index. `AppendTick` writes the same three points per event in the same order.

Now call it again with `withClear` false and the single event (1.0, 4). The old loop starts `currMaxInPlot` at 3 and adds series 3 and 4, and the new loop adds while `Count` is 3 and 4. In both, series 4 gets X 1, 1, 1 with Y 0, 1, NaN, and series 0 to 2 keep their earlier points.

Edge cases carry over. An input whose unit indices are all negative makes the maximum negative, so no series is added, and the indexer throws `ArgumentOutOfRangeException` in the plotting loop exactly as before. Clearing with no surface runs `Clear()` without suspension, as the old comment described. With a surface, clearing is still one suspension around one `Clear()`.

`SpikeTsOverviewDisplayViewModel` creates instances and calls `AddTimestamps`, and the overview display pattern-matches on the type. None of those uses touches the new private helpers, and both public signatures stay the same. A test should pin down the per-series points and stroke colours for the two calls above. It should also check that `ClearTimestampData` leaves `RenderableSeriesViewModels` empty whether or not a surface is attached, and that a deferred input sequence is enumerated only once.

@@ -58,19 +58,18 @@
 
         public void ClearTimestampData()
         {
-            // With no surface yet, using accepts the null from ?. and the collection is cleared
-            // without suspension.
-            using (var suspender = plotSurface?.SuspendUpdates())
-            {
-                RenderableSeriesViewModels.Clear();
-            }
+            // Clearing is adding nothing with the clear flag set, so both share one suspension.
+            AddTimestamps(Enumerable.Empty<Tuple<double, int>>());
         }
+
         /// <summary>
         /// Each item is a (time, unit index) pair. With withClear false, existing series and their
         /// points are kept and new ticks are appended.
         /// </summary>
         public void AddTimestamps(IEnumerable<Tuple<double, int>> timeStamps, bool withClear = true)
         {
+            // With no surface yet, using accepts the null from ?. and the series are changed
+            // without suspension.
             using (var uPS = plotSurface?.SuspendUpdates())
             {
                 if (withClear)
@@ -78,40 +77,62 @@
                     RenderableSeriesViewModels.Clear();
                 }
 
-                if (timeStamps.Any())
+                // Enumerated once, so a lazy sequence is not run again for the maximum and the ticks.
+                List<Tuple<double, int>> events = timeStamps.ToList();
+
+                if (events.Count > 0)
                 {
-                    int maxUnitsInSeries = timeStamps.Max(ts => ts.Item2);
-                    int currMaxInPlot = RenderableSeriesViewModels.Count;
-                    // Grows the series list to cover the largest unit index. For example, an empty
-                    // list and a highest unit of 2 yield series 0, 1 and 2, each colored by its
-                    // index.
-                    while (currMaxInPlot <= maxUnitsInSeries)
-                    {
-                        // Need to create new elements
-                        RenderableSeriesViewModels.Add(new LineRenderableSeriesViewModel
-                        {
-                            DataSeries = new XyDataSeries<double, double>(),
-                            Stroke = SpikeSorterTraceDisplayViewModel.GetUnitColor(currMaxInPlot),
-                            ResamplingMode = SciChart.Data.Numerics.ResamplingMode.None,
-                            XAxisId = "XAxisId",
-                            YAxisId = "YAxisId"
-                        });
-                        currMaxInPlot++;
-                    }
+                    EnsureSeriesUpTo(events.Max(ts => ts.Item2));
                 }
 
-                foreach (Tuple<double, int> singleEventPlot in timeStamps)
+                foreach (Tuple<double, int> singleEventPlot in events)
                 {
-                    RenderableSeriesViewModels[singleEventPlot.Item2].DataSeries.XValues.Add(singleEventPlot.Item1);
-                    RenderableSeriesViewModels[singleEventPlot.Item2].DataSeries.YValues.Add(0d);
-                    RenderableSeriesViewModels[singleEventPlot.Item2].DataSeries.XValues.Add(singleEventPlot.Item1);
-                    RenderableSeriesViewModels[singleEventPlot.Item2].DataSeries.YValues.Add(1d);
-                    RenderableSeriesViewModels[singleEventPlot.Item2].DataSeries.XValues.Add(singleEventPlot.Item1);
-                    // The NaN point breaks the line, so consecutive ticks in one series are not
-                    // joined.
-                    RenderableSeriesViewModels[singleEventPlot.Item2].DataSeries.YValues.Add(double.NaN);
+                    AppendTick(RenderableSeriesViewModels[singleEventPlot.Item2].DataSeries, singleEventPlot.Item1);
                 }
             }
         }
+
+        /// <summary>
+        /// Grows the series list to cover the given unit index. For example, an empty list and a
+        /// highest unit of 2 yield series 0, 1 and 2, each colored by its index. Existing series
+        /// are kept.
+        /// </summary>
+        private void EnsureSeriesUpTo(int maxUnitIndex)
+        {
+            while (RenderableSeriesViewModels.Count <= maxUnitIndex)
+            {
+                RenderableSeriesViewModels.Add(CreateUnitSeries(RenderableSeriesViewModels.Count));
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty series for one unit, stroked with that unit's color.
+        /// </summary>
+        private static LineRenderableSeriesViewModel CreateUnitSeries(int unitIndex)
+        {
+            return new LineRenderableSeriesViewModel
+            {
+                DataSeries = new XyDataSeries<double, double>(),
+                Stroke = SpikeSorterTraceDisplayViewModel.GetUnitColor(unitIndex),
+                ResamplingMode = SciChart.Data.Numerics.ResamplingMode.None,
+                XAxisId = "XAxisId",
+                YAxisId = "YAxisId"
+            };
+        }
+
+        /// <summary>
+        /// Appends one vertical tick from 0 to 1 at the given time.
+        /// </summary>
+        private static void AppendTick(IDataSeries series, double time)
+        {
+            series.XValues.Add(time);
+            series.YValues.Add(0d);
+            series.XValues.Add(time);
+            series.YValues.Add(1d);
+            series.XValues.Add(time);
+            // The NaN point breaks the line, so consecutive ticks in one series are not
+            // joined.
+            series.YValues.Add(double.NaN);
+        }
     }
 }
